When a transcript line is misspelt, such as "Trun" or "Marker " with a trailing space, the beat automater does nothing and says nothing, so the chart and the music quietly drift apart. A numeric line of zero or below stalls or floods the beats with no hint of the cause. The E key printout gives only a beat number. Authors need warnings that point to the transcript line, and a status printout that shows the current timing state.

Each time `Timer` reaches `Interval`, the current entry of `ActionList` goes through a switch on the exact strings "Marker", "Turn", "1/4", "1/2" and "4/4". It is then checked with `float.TryParse` for a BPM change. Anything that matches neither passes through without effect, which is correct for the empty lines the header comment calls rests. It is also what happens to a typo, wrong capitalisation or trailing whitespace. An author writing "turn" on line 5 gets a silent rest where a turn should be. The mistake only shows up by watching the scene and counting beats by hand.

I want to warn only about lines that are neither empty nor numeric, so I put the check in a `default` section of the existing switch. Empty or whitespace-only lines are skipped by `string.IsNullOrWhiteSpace`. Numeric lines are skipped by a second `float.TryParse`, because the block after the switch already handles them. Declaring the out variable inside a switch section is fine, because its name does not clash with `tempMarker` or `TempConv`. Another way would be to flag each case as handled, but that touches every case for no gain. The beat still advances as a rest, so playback behaves exactly as today. The warning gives the 1-based line number, `ActionElementID + 1`. The split keeps every line, including empty ones, so that number matches the line in the transcript file.

The numeric branch has its own trap. `Interval = 60 / BPM` with a BPM of "0" gives positive infinity, so `Timer` never reaches it and the automation freezes. A BPM of "-60" gives an interval of -1. `Timer >= -1` then holds on every frame, so actions fire once per frame. Today nothing says so. After `Recalculate()` I log the new BPM with its line number. If the value is not above zero, I add a warning. I do not clamp or reject the value, because the task is diagnostics and playback must stay the same.

The E key log keeps its existing "Action Takes Place at Beat #: " prefix and number, so anyone who reads that number still finds it in the same place. After the prefix it adds the line that will run next, the BPM, `Interval`, `Timer` and the audio state with `BackgroundPlayer.time`. `ActionElementID` can reach `ActionList.Length` once the transcript is used up, so the next-line lookup checks the bound and prints "<end of transcript>" when needed. The printed message text is the one change a user will notice.

Take a line "Trun" at index 4: today nothing is logged, and afterwards a warning names "Trun" on transcript line 5 and says it was treated as a rest. A line "0" at index 9 today sets BPM to 0 in silence. Afterwards it logs "BPM set to 0 on transcript line 10" and a warning that the value is not positive. A test should check that an empty line gives no warning and "Trun" gives one, and that "1/2" and "140" give none.

@@ -73,6 +73,19 @@
                     case "4/4":
                         BPM = FullBeat;
                         break;
+
+                    default:
+                        // Empty lines are deliberate rests and numeric lines are handled below, so
+                        // anything else is most likely a misspelt keyword that would otherwise be
+                        // skipped without a trace.
+                        float ignoredNumber;
+                        if (!string.IsNullOrWhiteSpace(ActionList[ActionElementID])
+                            && !float.TryParse(ActionList[ActionElementID], out ignoredNumber))
+                        {
+                            Debug.LogWarning("BeatAutomater: unknown action \"" + ActionList[ActionElementID]
+                                + "\" on transcript line " + (ActionElementID + 1) + ", treated as a rest");
+                        }
+                        break;
                 }
 
                 float TempConv;
@@ -81,6 +94,12 @@
                     
                     BPM = TempConv;
                     Recalculate();
+                    Debug.Log("BeatAutomater: BPM set to " + BPM + " on transcript line " + (ActionElementID + 1));
+                    if (BPM <= 0)
+                    {
+                        // 60 / BPM is then infinite or negative, so beats either stop or fire every frame.
+                        Debug.LogWarning("BeatAutomater: BPM " + BPM + " on transcript line " + (ActionElementID + 1) + " is not positive");
+                    }
                 }
 
                 ActionElementID++;
@@ -92,7 +111,12 @@
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            Debug.Log("Action Takes Place at Beat #: " + ActionElementID);
+            // The beat number stays first so the existing prefix still reads the same.
+            string upcoming = ActionElementID < ActionList.Length ? ActionList[ActionElementID] : "<end of transcript>";
+            Debug.Log("Action Takes Place at Beat #: " + ActionElementID
+                + " | next line: \"" + upcoming + "\""
+                + " | BPM: " + BPM + " (interval " + Interval + " s, timer " + Timer + " s)"
+                + " | audio " + (BackgroundPlayer.isPlaying ? "playing at " + BackgroundPlayer.time + " s" : "stopped"));
         }
     }
 
